The year list on the change-period page ties past and future years to one setting. Turning on next year with ShowNextYear "1" also cuts the history to a single year, and any other value gives no next year at all. A site cannot offer next year and keep its usual three past years.

Let administrators set the two sides independently through optional PeriodYearsBack and PeriodYearsAhead settings, each overridable per company in the way ReadLeaveSet already is. Sites that set neither must see the same years as today, and an unusable value must not break the list.

The year range is built from two variables, `minus` for how far back it starts and `last` for where it ends. `minus` begins at 3, and any non-empty ShowNextYear replaces it with that setting's integer value. Then, only when the same setting is exactly "1", `last` becomes `current + 1`. So one setting is read in two ways: as a count of past years, and as a switch for one future year.

The two readings collide. Taking 2025 as the current year, no setting gives 2022 to 2025. ShowNextYear "1" gives 2024 to 2026, so next year arrives at the price of two years of history. ShowNextYear "2" gives 2023 to 2025, with no next year despite the name. No value yields 2022 to 2026, which is the obvious thing to want when someone prepares next year while still looking up older periods.

I could change what ShowNextYear means, for instance by letting "1" leave the three past years alone. That would alter the list for every site that already has it set, and the setting is probably read by other pages as well. It is safer to leave its meaning as it is and put two explicit counts on top: PeriodYearsBack for the start of the range and PeriodYearsAhead for its end. ShowNextYear then supplies the value for whichever side has no count of its own.

That fits the existing code with little disturbance. After the ShowNextYear lines have settled `minus` and `last`, I pass each through a small lookup that returns the configured count, or the value already worked out. The end of the range is held as a year and not as a count, so I hand over `last - current` and add `current` back to the result. The loop from `current - minus` to `last` needs no change, and the years still come out in ascending order.

With 2025 again, ShowNextYear "1" plus PeriodYearsBack "3" now gives 2022 to 2026, where the present lines give 2024 to 2026. PeriodYearsAhead "1" on its own also gives 2022 to 2026, because the back count stays at its default of 3. With neither new setting present, the lookup returns exactly what it was given, so all three ranges I worked out for the present lines hold.

The leave-set branch already lets a company override the general count by prefixing the key with `Credential.Company` and a hyphen. The new settings should follow the same convention, since companies sharing an installation can need different ranges. Writing that pattern out twice more would be clumsy, so I move it into `CompanyKey` and let ReadLeaveSet use it too. A non-empty company value still wins and the general value is still used otherwise. The one difference is that the general value is no longer converted when a company value replaces it, and its converted result was thrown away in that case anyway.

Bad values need a decision, because these counts drive a loop. I parse with `int.TryParse`, allowing surrounding spaces but no sign, so an empty setting, a word or "-1" all fall back to the ShowNextYear result for that side. Refusing negatives matters: a negative back count would start the range after the current year, and a negative ahead count would end it before. Zero is legitimate and means that no years are listed on that side, so PeriodYearsBack "0" with PeriodYearsAhead "1" gives 2025 and 2026.

A large number is the other likely mistake, especially a calendar year typed where a count belongs. PeriodYearsBack "2020" would start the list at year 5 and produce about two thousand entries, many without the four digits that a period needs. I therefore accept counts up to 50 and treat anything above as unusable. Fifty is my own choice, comfortably beyond any sensible period list. I prefer falling back to clamping, since a clamped list would still be wrong and much longer than anyone meant.

The range branch now reads `Credential.Company`, which until now only the leave-set branch needs. The page serves a signed-in user, so the credential is probably always there, but it is worth checking on an installation that does not use ReadLeaveSet. The comment saying that ShowNextYear "1" runs from Y-1 to Y+1 also stops being true in every case, so it has to mention the new settings, and the description at the top should tell an administrator the key names and the company form.

Tests should pin the compatible cases first: no settings, ShowNextYear "1" and ShowNextYear "2" keep their present ranges. After that come each new setting alone, both together, and a company value beating a general one. For the limits, "0" and "50" are accepted, while "51", "-1" and a word fall back. One leave-set case with and without a company count should confirm that the shared lookup picks the same number as before.

@@ -4,6 +4,12 @@
  * a range around the current year), fills months "01" to "12", and then selects the token's
  * current period. Submitting stores year plus month and calls parent.ChangePeriod() in the parent
  * window. Payroll logins are rejected on every request.
+ *
+ * When the year list is a range, these optional settings control it. Each can be overridden for
+ * one company by prefixing the key with the company and a hyphen, as with ReadLeaveSet:
+ *   PeriodYearsBack   number of years listed before the current year
+ *   PeriodYearsAhead  number of years listed after the current year
+ * A missing or unusable value leaves that side of the range to ShowNextYear.
  */
 using System;
 using System.Data;
@@ -32,6 +38,10 @@
         protected DropDownList ddlMonth;
         protected Button btnSubmit;
 
+        // Highest count accepted from PeriodYearsBack and PeriodYearsAhead. It catches a calendar
+        // year entered where a number of years is expected.
+        private const int MaxYearCount = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (SignInToken.LoginMethod == "PayrollLogin")
@@ -61,7 +71,8 @@
         #region Initiate Methods
 
         /// <summary>
-        /// Fill dropdown year
+        /// Fill dropdown year, from leave-set periods when ReadLeaveSet is configured and otherwise
+        /// from a range around the current year
         /// </summary>
         public void FillDdlYear()
         {
@@ -75,8 +86,7 @@
                 var dvSort = new DataView(dt);
 
                 dt = dvSort.ToTable(true, "PERIOD");
-                var val = ConfigUtil.Key("ReadLeaveSet").ToInt();
-                if(!string.IsNullOrEmpty(ConfigUtil.Key(Credential.Company + "-ReadLeaveSet"))) val = ConfigUtil.Key(Credential.Company + "-ReadLeaveSet").ToInt();
+                var val = CompanyKey("ReadLeaveSet").ToInt();
                 // Turns the count of periods to show into a start index. For example, 5 distinct
                 // periods and a count of 3 give start index 2, so rows 4, 3 and 2 are added in
                 // that order. A count above the row total starts at 0.
@@ -95,8 +105,13 @@
                 ddlYear.Items.Clear();
                 if (!string.IsNullOrEmpty(ConfigUtil.Key("ShowNextYear"))) minus = ConfigUtil.Key("ShowNextYear").ToInt();
                 // When ShowNextYear is "1", the range also ends one year ahead. With current year
-                // Y it runs from Y-1 to Y+1.
+                // Y it runs from Y-1 to Y+1, unless the settings below replace either side.
                 if (ConfigUtil.Key("ShowNextYear") == "1") last = current + 1;
+
+                // Each side has its own optional count, so next year can be offered without
+                // shortening the history. A side without a usable count keeps the value from above.
+                minus = YearCount("PeriodYearsBack", minus);
+                last = current + YearCount("PeriodYearsAhead", last - current);
 
                 for (int Year = current - minus; Year <= last; Year++)
                 {
@@ -149,6 +164,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Read a setting for the user's company, or the general setting when the company has none
+        /// </summary>
+        private string CompanyKey(string name)
+        {
+            var companyValue = ConfigUtil.Key(Credential.Company + "-" + name);
+            return string.IsNullOrEmpty(companyValue) ? ConfigUtil.Key(name) : companyValue;
+        }
+
+        /// <summary>
+        /// Read a number of years from a setting, or return the fallback when it is not usable
+        /// </summary>
+        private int YearCount(string name, int fallback)
+        {
+            // Signs are not allowed, so a negative count is rejected like any other text. Zero is
+            // valid and lists no years on that side.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(CompanyKey(name), style, CultureInfo.InvariantCulture, out count))
+                return fallback;
+
+            return count <= MaxYearCount ? count : fallback;
+        }
 
         public void ReInitControls()
         {
